The billboard shader's parameter list offers RotationMatrix, ViewportMatrix, SymbolSize, ScalingFactor and AnchorPoint, but the vertex shader uses none of them, so sending them changes nothing. A pin cannot be anchored at its tip, and a symbol cannot be sized in real screen pixels.

Make all five work. The anchor point should sit on the mark, scaling should keep it there, and the rotation should turn symbols on top of their own turn. A positive symbol size, converted by the viewport matrix, should take the place of sizePx and keep its proportions when turned. Symbols drawn without these parameters must look exactly as they do now.

The Uniforms list promises more than the shader delivers. It names RotationMatrix, ViewportMatrix, SymbolSize, ScalingFactor and AnchorPoint, each with a comment on its purpose, and the class summary says the rotation matrix keeps symbols facing the viewer and the viewport matrix allows scaling in pixels. The vertex shader does all its placing with ModelViewProjectionMatrix, position, sizePx, offsetPx and rotMat. A uniform that the program does not declare has no location in OpenGL, so a value sent under one of the five names has nowhere to go.

I could cut the five names and correct the summary. That would make the text honest, but it would drop the one thing the comments describe well: a pin whose lower end belongs on the mark. It could also upset code that looks a name up in the list. Giving the names a meaning is the better way, and it keeps the list's contents and order as they are.

The constraint that shapes everything is that MapmarksRendererWorld builds its program from this class and, going by the comment in the list, sets position, sizePx, offsetPx and rotMat per symbol. Those symbols must land where they land now. A uniform that nobody sets starts at zero, and a zero scale or a zero rotation would collapse every quad. So the optional uniforms need neutral starting values: identity for the two matrices, 1.0 for the scale, zero for the anchor and for the symbol size. GLSL accepts initialisers on uniforms from version 1.20, and the out qualifier this shader already uses needs 1.30, so I ask for no newer language. Setting the defaults from C# would split the knowledge between this class and whoever links the program.

Anchoring belongs at the very start, while the corner is still a fraction of the symbol. There the corner runs from -0.5 to 0.5 on both axes, y upwards, and subtracting AnchorPoint moves the chosen point to the origin. Turning, sizing and scaling all leave the origin alone, so the anchor stays on the mark through each of them. If I subtracted it after sizing, the caller would have to recompute it for every size.

Take sizePx (0.1, 0.2), an identity rotMat and no offset. The corner at texture coordinate (1, 0) is (0.5, 0.5), and the present line gives (0.05, 0.1) in clip units before the multiplication by w. With nothing else sent, the new lines subtract zero, multiply by identity and by 1.0, and give (0.05, 0.1) again. With AnchorPoint (0, -0.5) and ScalingFactor 2 the same corner becomes (0.5, 1.0), then (0.05, 0.2), then (0.1, 0.4). The lower left corner, at texture coordinate (0, 1), goes to (-0.1, 0), where the present line puts it at (-0.05, -0.1). The lower edge therefore sits at the height of the mark whatever the scale.

The size needs a second route, because sizePx, despite its name, is used in clip units. The present expression also turns the corner first and sizes it afterwards. For a square symbol that gives the right shape, but an oblong one does not turn properly: its box keeps its width and height at a quarter turn and is skewed in between. I leave that order alone for sizePx, since changing it would move symbols that are drawn today, and do it the other way round only for SymbolSize.

With SymbolSize (40, 20) and an 800 by 400 viewport, ViewportMatrix has 0.0025 and 0.005 on its diagonal. The corner (0.5, 0.5) is (20, 10) pixels, and a quarter turn to the left makes it (-10, 20), which converts to (-0.025, 0.1). The symbol is then 20 pixels wide and 40 high, as it should be. The matching sizePx (0.1, 0.1) gives (-0.05, 0.05) for that corner, still a box of 40 by 20. I multiply the matrix by a vector whose last component is zero, so a translation in it cannot shift the symbol.

SymbolSize takes over only when both components are above zero; a half-filled size falls back to sizePx instead of drawing a flat quad. ViewportMatrix has to come with it, because under the identity default 40 would mean 40 clip units. ScalingFactor applies to either route but not to offsetPx, which stays a plain shift in clip units. RotationMatrix is a mat4 whose upper two by two part is applied after rotMat, so it can turn all symbols together.

Uniform values stay with the program until they are replaced. A caller that anchors one pin must therefore send the neutral value again before drawing a centred symbol. I say so beside the list, because it is easy to miss. The summary and the comments by the names also have to describe what each value now means.

Two things still need checking outside this class: that no present caller already sends one of the five names, since such a value would begin to take effect, and that the program class does not write zeros to the listed uniforms on its own. A rendering test should compare a symbol drawn without the optional values before and after, then pin the lower edge of an anchored pin at two scales, and finally the bounds of an oblong symbol at a quarter turn by the pixel route.

@@ -7,8 +7,10 @@
     public sealed partial class ShaderBillboard : IShaders
     {
         /// <summary>
-        /// Draws marker symbols as billboards. The rotation matrix keeps each symbol facing the
-        /// viewer, and the viewport matrix lets it be scaled in screen pixels.
+        /// Draws marker symbols as billboards. Each symbol is built in clip space around its mark,
+        /// so it always faces the viewer. Its size is given in clip units (sizePx) or in screen
+        /// pixels (SymbolSize together with ViewportMatrix), and it can be anchored, scaled and
+        /// turned on top of that.
         /// </summary>
         public ShaderBillboard()
         {
@@ -19,16 +21,19 @@
             };
             // These names differ from the "ModelViewProjection" used by the other shaders. A
             // shared parameter list sending that name will not reach this program.
+            // The optional ones start with neutral values in the vertex shader. A value that is sent
+            // stays with the program, so send the neutral one again before drawing without it.
             Uniforms = new List<string>()
             {
                 "ModelViewProjectionMatrix", // model view projection 
-                "RotationMatrix",            // to know how to face symbol
-                "ViewportMatrix",            // to know screen resoution for optional scaling
-                "SymbolSize",                // size of of the symbol, autocalculated
-                "ScalingFactor",             // optional scaling
-                "AnchorPoint",               // offset on symbol where to anchor. e.g. if pin is used, the desired result
-                                             // is to have the center at the bottom of the symbol at the marker. therefore
-                                             // it is offset
+                "RotationMatrix",            // optional mat4, turns the symbol on screen after rotMat
+                "ViewportMatrix",            // optional mat4, from screen pixels to clip units, needed with SymbolSize
+                "SymbolSize",                // optional vec2, size of the symbol in pixels. replaces sizePx if both
+                                             // components are above zero
+                "ScalingFactor",             // optional float, scales the symbol around its anchor point
+                "AnchorPoint",               // optional vec2, the point on the symbol that sits at the marker, as a
+                                             // fraction of its size from the center, y upwards. e.g. (0, -0.5) puts the
+                                             // bottom of a pin at the marker
                 "position", "sizePx", "offsetPx", "rotMat" // as MapmarksRendererWorld sets them for each symbol
             };
         }
@@ -62,16 +67,46 @@
 uniform vec2 offsetPx;
 uniform mat2 rotMat;
 
+// Optional. With these starting values the symbol is placed by the uniforms above alone.
+uniform mat4 RotationMatrix = mat4(1.0);
+uniform mat4 ViewportMatrix = mat4(1.0);
+uniform vec2 SymbolSize = vec2(0.0);
+uniform float ScalingFactor = 1.0;
+uniform vec2 AnchorPoint = vec2(0.0);
+
 out vec2 uv;
+
+// Size in clip units: the corner is turned first and sized afterwards.
+vec2 extentFromClipSize(vec2 corner, mat2 turn)
+{
+    return turn * corner * sizePx;
+}
+
+// Size in pixels: the corner is sized first and turned afterwards, so a symbol that is not
+// square keeps its shape. Only then is it converted to clip units, without any translation.
+vec2 extentFromPixelSize(vec2 corner, mat2 turn)
+{
+    vec2 pixels = turn * (corner * SymbolSize);
+    return (ViewportMatrix * vec4(pixels, 0.0, 0.0)).xy;
+}
 
 void main()
 {
-    // The mark's place in clip space; the quad's corner (from its texture coordinate, the unit
-    // quad around the mark) is turned, sized and moved in clip units, so the symbol keeps its
-    // size in pixels and faces the viewer.
+    // The mark's place in clip space. The quad's corner is added to it in clip units, so the
+    // symbol keeps its size on screen and faces the viewer.
     vec4 center = ModelViewProjectionMatrix * vec4(position, 1.0);
-    vec2 corner = rotMat * vec2(texCoord.x - 0.5, 0.5 - texCoord.y) * sizePx + offsetPx;
-    gl_Position = center + vec4(corner * center.w, 0.0, 0.0);
+
+    // The corner (from its texture coordinate) in the unit quad, seen from the anchor point.
+    // Turning and scaling leave that point on the mark.
+    vec2 corner = vec2(texCoord.x - 0.5, 0.5 - texCoord.y) - AnchorPoint;
+    mat2 turn = mat2(RotationMatrix) * rotMat;
+
+    bool sizedInPixels = SymbolSize.x > 0.0 && SymbolSize.y > 0.0;
+    vec2 extent = sizedInPixels
+        ? extentFromPixelSize(corner, turn)
+        : extentFromClipSize(corner, turn);
+
+    gl_Position = center + vec4((extent * ScalingFactor + offsetPx) * center.w, 0.0, 0.0);
     uv = texCoord;
 }
 ";
